Pointer types come out wrong in the generated signatures. A pointer to a generic struct is written with the star before the type arguments, as "Pair*<Int32>", which does not compile. Pointer types also miss the type-name map, so an int* parameter stays "Int32*" even when Int32 is mapped to int. Pointer types should be spelled the way C# writes them: "Pair<int>*", "int*", "ref int*[]". The generator also has no way to ask whether a type involves pointers, so it cannot tell which members must be marked unsafe.

LastTypeName builds the innermost part of a type name by cutting pieces off the reflection name one at a time. It removes the arity suffix matched by typeCount, then a trailing "&" for by-ref, then the first run of bracket and comma characters matched by array_Kakko. Whatever is left goes to the typeMap lookup. ToTypeName then writes the out/ref prefix, the parents, the last name with its generic arguments, and finally ArrayStr.

Nothing in that sequence knows about the "*" that reflection puts on pointer types. ElementType already unwraps pointer layers, and its comment says so, so the generic arguments and the nesting chain are found correctly. But the star stays stuck to the name string. It then travels through the typeMap lookup and into the rendered output, ending up ahead of the angle brackets.

Take a pointer to an unmanaged generic struct Pair<int>, with typeMap mapping "Int32" to "int". Its Name is "Pair`1*". Removing the arity suffix gives "Pair*". There is no "&" and no bracket run. The lookup is made with "Pair*", and the element type supplies the argument "int". The result is "Pair*<int>", which is not valid C#.

A plainer case is ref int*[]. Its Name is "Int32*[]&". After the "&" and "[]" are removed, the name is "Int32*". The lookup keys on "Int32*" and probably finds nothing, so the raw name is kept, and the output is "ref Int32*[]". It compiles, but the map is bypassed, unlike every other use of Int32.

The fix follows the pattern the method already uses. A pointer marker is one more decoration to peel off before the lookup and put back at the right spot when rendering. I add a regex, pointer_Stars, next to array_Kakko. It matches a run of stars anchored at the end of the name. In LastTypeName I apply it after the bracket run has been removed, because reflection writes the stars before both the brackets and the "&". By that point the stars are the last characters. The stars go into a new PointerStr field on LastResult, and the name is looked up without them.

ToTypeName then writes PointerStr after the last name, with its generic arguments, and before ArrayStr. C# puts the star right after the pointed-to type and before any array rank, so "int*[]" is an array of pointers. I update the order comment there to describe the new slot.

Under the new lines, Pair<int>* gives Name "Pair", PointerStr "*" and no arguments missing, and renders as "Pair<int>*". ref int*[] gives Name "Int32", mapped to "int", with PointerStr "*", ArrayStr "[]" and prefix "ref ", and renders as "ref int*[]". A double pointer "Int32**" keeps both stars, because the regex takes the whole run. Types without a star get an empty PointerStr, so their output is unchanged, character for character.

I considered two other approaches. One is to fold the stars into array_Kakko's character class. That would be wrong: the star would then be emitted after the arity and inside ArrayStr, and a single run would mix two separate things. The other is to rebuild the name from the Type objects by walking IsPointer and IsArray layers. That is more thorough, but it would rewrite how LastTypeName works for every type, not just pointers, and put the by-ref and array handling at risk. Peeling one more suffix keeps the change small and matches the existing style.

There is one combination this does not handle: a pointer to an array, whose name would be "Int32[]*". The bracket run is removed first, so the trailing star would be moved in front of the brackets. C# cannot express a pointer to a managed array, so no generated code can contain one, and I leave it alone. Parents never carry stars, because Declares works from the unwrapped element type, so ParentTypeName needs no change.

The second half of the gap concerns the generator. A member whose signature contains a pointer must be declared unsafe, and today the generator has no way to find out. I add IsUnsafeType to zMultipleInheritanceHelper. Like the other entry points, it forwards to zTypeName, where a new IsUnsafe walks the element-type layers and returns true as soon as one of them IsPointer. Once no element layer remains, it recurses into GetGenericArguments. The recursion matters because an array of pointers such as int*[] can appear as a type argument. Both by-ref and array layers are walked, so ref int* and int*[] also report true. Generic parameters have no arguments and come back false. The existing callers keep compiling and behaving as before. The new method is opt-in, and TypeName and ParamTypeName keep their signatures.

Tests should pin the following. Pair<int>* renders as "Pair<int>*" with an Int32-to-int map. ref int*[] renders as "ref int*[]", and with isOut as "out int*[]". int** keeps both stars. A nested generic struct reached through a pointer keeps its parent prefix, as in "Outer<int>.Inner*". Non-pointer cases such as "ref List<Int32>[]" and "Outer<T>.Inner<U>[]" come out exactly as they do now. IsUnsafeType should be true for int*, ref int*, int*[] and List<int*[]>, and false for int, List<int>, a generic parameter and a by-ref to a non-pointer.

@@ -50,6 +50,15 @@
         {
             return zTypeName.TypeName( type, isOut, typeMap );
         }
+
+        /// <summary>
+        /// True when type is or contains a pointer, looking through by-ref and array layers and
+        /// into generic arguments, so a member using it has to be generated as unsafe.
+        /// </summary>
+        public static bool IsUnsafeType(Type type)
+        {
+            return zTypeName.IsUnsafe( type );
+        }
     
         /// <summary>
         /// Returns the lines that go above a member: doc lines from commentN when it is given,
@@ -140,6 +149,12 @@
         /// jagged "Int32[][]" gives "[][]" as one run.
         /// </summary>
         static Regex array_Kakko = new Regex( @"([\[\]\,]+)" );
+        /// <summary>
+        /// Matches the run of pointer stars ending a name, so "Int32**" gives "**". It is applied
+        /// after the by-ref marker and array brackets are gone, because reflection writes the stars
+        /// before both, as in "Int32*[]&amp;".
+        /// </summary>
+        static Regex pointer_Stars = new Regex( @"(\*+)$" );
 
         
         public static string TypeName(Type type, bool isOut, Dictionary<string, string> typeMap)
@@ -211,12 +226,14 @@
                     .Skip( index ) 
                     .ToArray() );
 
-            // Order is out/ref prefix, each parent followed by a dot, the last name, then array
-            // brackets, e.g. "out Outer<T>.Inner<U>[]".
+            // Order is out/ref prefix, each parent followed by a dot, the last name with its
+            // generic arguments, pointer stars, then array brackets, e.g.
+            // "out Outer<T>.Inner<U>[]" or "ref Pair<Int32>*[]".
             return ToStr( last.OutOrRef)
                 + parentNames.Aggregate( 
                     new StringBuilder(), ( sb, name ) => sb.Append( name + "." ) )
                 + lastName
+                + last.PointerStr
                 + last.ArrayStr;
         }
 
@@ -297,6 +314,18 @@
             {
                 array = name.Substring( match_array.Index, match_array.Length );
                 name = name.Remove( match_array.Index, match_array.Length );
+            }
+
+            // Stars left at the end belong to a pointer type, e.g. "Pair`1*[]" is down to "Pair*"
+            // here. Taking them off lets typeMap see the plain name and keeps them after the
+            // generic arguments when rendered, giving "Pair<Int32>*[]" rather than "Pair*<Int32>[]".
+            var match_pointer = pointer_Stars.Match( name );
+
+            var pointer = "";
+            if ( match_pointer.Success )
+            {
+                pointer = match_pointer.Value;
+                name = name.Remove( match_pointer.Index, match_pointer.Length );
             }
 
             name = typeMap.GetValueN( name ) ?? name;
@@ -314,6 +343,7 @@
                 OutOrRef = refType,
                 NumGenericArgs = count,
                 ArrayStr = array,
+                PointerStr = pointer,
                 GenericArgTypeNames = genericArgTypeNames
             };
         }
@@ -328,6 +358,22 @@
         {
             while ( type.HasElementType ) type = type.GetElementType();
             return type;
+        }
+
+        /// <summary>
+        /// True when any by-ref, array or pointer layer of type is a pointer, or when any generic
+        /// argument of the element type is unsafe in turn, as in List&lt;int*[]&gt;.
+        /// </summary>
+        public static bool IsUnsafe(Type type)
+        {
+            var t = type;
+            while ( t.HasElementType )
+            {
+                if ( t.IsPointer ) return true;
+                t = t.GetElementType();
+            }
+
+            return t.GetGenericArguments().Any( IsUnsafe );
         }
 
         /// <summary>
@@ -382,6 +428,11 @@
             public int NumGenericArgs;
             public String Name;
             public string ArrayStr;
+            /// <summary>
+            /// Pointer stars of the type itself, written between the generic arguments and
+            /// ArrayStr; empty for a type that is not a pointer.
+            /// </summary>
+            public string PointerStr;
         }
     }
 
